The test listener gives every request the same status and body, and it remembers only the last request. That leaves two gaps. Tests cannot check code that sends several requests in one run: the earlier requests, their order and their count are lost. Tests also cannot check how code behaves when a server first fails and then succeeds, or returns different answers in turn. The listener should be able to reply from a given sequence of answers and keep every request it receives, in order. Existing tests that use one fixed reply and read the last request must keep working unchanged.

Today `Listener` probes for a free loopback port and starts an `HttpListener` on it. It then runs a background loop that, for each context, stores `context.Request` into `Request`, reads the whole input stream into `Body`, and answers with the single `status` and `reply` given to the constructor. Each new request overwrites both properties, so after a run only the last one is left. Every request gets the same answer.

That fits the present tests, which send one request and check its method, headers or raw URL. It falls short as soon as the code under test talks to the server more than once. The time map side builds a collection of requests, one per point, and the route and filter code probably post more than once in some paths. With one slot for the request, a test cannot assert how many calls arrived or what the first of them carried. With one fixed answer, a test cannot model a server that fails and then recovers, or one that answers different requests differently.

I want the listener to take a sequence of status and reply pairs and hand them out in order. The last pair repeats once the sequence runs out, so a single pair behaves exactly like today. The two-argument constructor stays and simply chains to the new one with one pair. That keeps `new Listener(401, "{}")`, `new Listener(500, "")` and the geocoding one compiling and behaving as now. Overload resolution picks the exact `(int, string)` signature over the expanded `params` form, so no call becomes ambiguous. An empty sequence makes no sense, so the new constructor rejects it with an `ArgumentException` instead of failing on the background thread with an index error that no test would ever see.

For recording, I keep a list of request and body pairs behind a lock. The loop runs on a thread-pool thread and tests read from the test thread, so the unsynchronised property writes that exist today are already a weak spot. The reply index is taken from the count of requests received so far, clamped to the last entry. That read and the append happen under the same lock, so the numbering cannot skip or repeat. The body is read before the lock is taken, so a slow upload never holds it.

`Request` and `Body` keep their names and meaning: the most recent request and its body. They become read-only getters over the last list entry, and they fall back to a default tuple when nothing has arrived. That gives null for both, just as the auto-properties did before the first request. Nothing outside the class sets them, so losing the private setters changes no caller. A new `Requests` property returns a snapshot array of all pairs, oldest first, so a test can index it and count it without racing the loop.

An alternative the code suggests is to keep the single fields and add a counter. That answers "how many" but not "what did the first one say". Another is a callback that picks the reply per request. That is more flexible, but it is heavier than any test here needs. A plain ordered sequence covers failure-then-success and the repeated-call cases and reads clearly at the call site.

For an example, take `new Listener((500, ""), (200, "{}"))`. Today that cannot be expressed at all. Under the new lines, the first request gets 500 with an empty body, and the second and third each get 200 with `{}`. Afterwards `Requests.Count` is 3 and `Request` is the third. With `new Listener(401, "{}")`, both before and after, every request gets 401 and `{}`, and `Request` is the latest one. The recording still happens before the response is closed. So, as today, once a synchronous client call returns, the request it made is already visible.

The only import needed is `System.Collections.Generic` for the list and `IReadOnlyList`. The class summary must change, because it promises the same reply every time and only the last request. A test of the helper itself should pin down that replies advance in order and stick on the last one, that `Requests` keeps arrival order and count, and that `Request` and `Body` still match the final entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,15 +15,27 @@
 namespace GarviNo.Tests
 {
     /// <summary>
-    /// An HTTP listener on 127.0.0.1 that gives every request the same reply and keeps the last
-    /// request and its body.
+    /// An HTTP listener on 127.0.0.1 that answers requests with the given replies in turn, repeating
+    /// the last one once they run out, and keeps every request and its body in the order they came.
     /// </summary>
     internal sealed class Listener : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly object gate = new object();
+        private readonly List<(HttpListenerRequest Request, string Body)> received = new List<(HttpListenerRequest Request, string Body)>();
 
         public Listener(int status, string reply)
+            : this((status, reply))
         {
+        }
+
+        public Listener(params (int Status, string Reply)[] replies)
+        {
+            if (replies.Length == 0)
+            {
+                throw new ArgumentException("At least one reply is needed.", nameof(replies));
+            }
+
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
@@ -34,10 +47,15 @@
                 while (true)
                 {
                     HttpListenerContext context = await listener.GetContextAsync();
-                    Request = context.Request;
-                    Body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    context.Response.StatusCode = status;
-                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply));
+                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    (int Status, string Reply) answer;
+                    lock (gate)
+                    {
+                        answer = replies[Math.Min(received.Count, replies.Length - 1)];
+                        received.Add((context.Request, body));
+                    }
+                    context.Response.StatusCode = answer.Status;
+                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(answer.Reply));
                     context.Response.Close();
                 }
             });
@@ -45,9 +63,28 @@
 
         public string Url { get; }
 
-        public HttpListenerRequest Request { get; private set; }
+        /// <summary>
+        /// The last request, or null before the first.
+        /// </summary>
+        public HttpListenerRequest Request => Last().Request;
 
-        public string Body { get; private set; }
+        /// <summary>
+        /// The body of the last request, or null before the first.
+        /// </summary>
+        public string Body => Last().Body;
+
+        /// <summary>
+        /// Every request so far with its body, oldest first.
+        /// </summary>
+        public IReadOnlyList<(HttpListenerRequest Request, string Body)> Requests
+        {
+            get { lock (gate) { return received.ToArray(); } }
+        }
+
+        private (HttpListenerRequest Request, string Body) Last()
+        {
+            lock (gate) { return received.Count == 0 ? default : received[received.Count - 1]; }
+        }
 
         public void Dispose() => listener.Close();
     }
